The overall arrears figure is put together from five totals, and each one is fetched on its own, one after another. If somebody saves an order and its deposit while those reads are under way, the deposit can be subtracted although the order was never added. The result then matches neither the state before the save nor the state after it, and looks too low. Please have all five totals come from a single read of the database. What counts towards each total, empty sources counting as zero, and the decimal result must stay as they are.

GetSumArrears works out one number from five sums: order prices, plus items, two-sales orders, rental and sale orders, and payments. The first four are added and the last is subtracted. Today each sum has its own SQL string and its own call to SQLHelper.Query, and the code turns one answer into a decimal before it asks for the next. The arithmetic itself is sound. The trouble is that the five operands do not belong to the same moment.

Between any two of those calls there is a full round trip to the server, plus the conversion work on the client. Nothing in the method ties the calls together, so another user's save can land in any of the gaps. The widest span is between the first sum, over tb_ErpOrder, and the last, over Vw_OrdersWagePaymentRecords. Those are also the two figures most likely to move together, since an order is probably often saved along with a first payment.

The direction of the error matters too. Orders are read first and payments last, so a save that falls in between tends to be missing from the added side and present on the subtracted side. Arrears then come out too low, and nothing in the returned decimal hints that anything went wrong. Running it again gives a different answer, which makes the fault hard to pin down for whoever notices it.

Some numbers make it concrete. Say orders stand at 10000, plus items at 500, two-sales at 800, rental and sale at 300 and payments at 1200. On a quiet database that gives 10400. Now an order of 3000 with a payment of 1000 is saved after the first query returns and before the fifth one starts. The present code still holds 10000 for orders but reads 2200 for payments, and returns 9400. The right answer was 10400 before the save and is 12400 after it; 9400 was never true at any time.

I want the five sums to be the five columns of one SELECT, each a scalar subquery, sent with one SQLHelper.Query call. With the same figures, a save that completes before the statement starts gives 13000 and 2200 and so 12400, and a save that begins after it finishes gives 10000 and 1200 and so 10400. The gaps between round trips, where the 9400 comes from, no longer exist.

I should be precise about how far that goes. With row versioning for read committed switched on, a single statement sees one committed state of the data throughout. Under plain locking read committed, a save can still commit while the statement is moving from one table to the next, so a very small window remains for the length of the scans. Which of the two this database uses still has to be checked, but either way one statement is strictly better than five separated by network traffic and client code.

I considered closing that last window with stronger locking and decided against it. Holding shared locks over whole tables until the sums are done would make everyone who saves an order wait for a statistics figure, and it opens the door to deadlocks. Locking hints on the two views could also clash with hints inside their definitions. Changing the isolation level for the connection risks leaving it changed for whoever uses that pooled connection next. None of that is a fair price for a summary number.

Sending five SELECTs as one batch and reading five result tables is another option. It saves round trips, but they would still be five statements, each with its own view of the data even with row versioning on. Merely moving the payment query to the front would turn an understatement into an overstatement. A single statement is the simplest form that addresses the cause.

The filters have to move across untouched. The order total keeps ord_class='1', and the rental and sale total keeps Dsro_Type!=2. That second condition also passes over rows where Dsro_Type is NULL, as it does today; whether that is intended is a separate question, and I leave it alone. I keep the column names as aliases in the combined row, so each figure is still looked up under the name it has now.

Empty sources need care. A sum over no rows is NULL, and a scalar subquery passes that NULL through as its column, so the combined row always exists but any of its five values may be DBNull. The present code tests for an empty string before converting, and repeats that test five times. Now that all the values sit in one DataRow, a small private method can do the test and the conversion for a named column. If tb_ErpTwoSalesOrder is empty, the figure is 0 under the present lines and 0 under the new ones.

It would be tempting to wrap each sum in ISNULL and drop the test on the client. I prefer not to, because the zero would then come back in the column's own type, possibly with trailing decimals, whereas today it is a plain 0. The value is equal, but a screen that prints the decimal directly could show something different. I also keep converting each total separately and combining them in C#, rather than summing in SQL, so the conversion to decimal happens at the same point as before.

One side effect deserves mention. The five sums now share a single command timeout instead of having one each. On very large tables a statement that scans all five sources could reach the limit where no single query did. The total work on the server is about the same and four round trips disappear, so I expect the call to be no slower overall, but it is worth a look on a full-size database. A fault in any one source still surfaces as an exception from SQLHelper.Query.

For callers the contract does not move. The business layer base class builds a DAL_ErpPayment with its parameterless constructor and holds it in a field, and that keeps working as it stands. The method keeps its name, its lack of parameters and its decimal return type. The comment at the top of the file says the method uses five separate queries, which stops being true, so it has to say one query instead.

A test should fix the arithmetic first: seed the five sources with 10000, 500, 800, 300 and 1200 and expect 10400. It should add an order whose ord_class is not '1' and a rental row with Dsro_Type 2 and expect no change. It should empty each source in turn and then all of them, expecting the remaining terms and finally 0. The timing fault is awkward to reproduce reliably against a live database, so the useful check there is that one call to GetSumArrears sends exactly one statement, which a trace on the test server can confirm.

@@ -2,7 +2,7 @@
  * Sums and lists payment records and works out an overall arrears figure from five other sources.
  * GetSum and GetSum2 share the optional-condition pattern: the first returns one grand total and
  * the second returns one total per order number. GetSumArrears takes no filter and reads whole
- * tables and views in five separate queries.
+ * tables and views in one query, so that its five totals are read together.
  */
 using System;
 using OBLERIX.Helper;
@@ -50,89 +50,61 @@
         }
 
         /// <summary>
+        /// 读取合计列,空值按0处理
+        /// </summary>
+        /// <returns></returns>
+        private static decimal ReadTotal(DataRow totals, string columnName)
+        {
+            // A SUM over no rows comes back as NULL, and DBNull.ToString() is empty, so this
+            // test turns an empty source into 0 instead of letting Convert.ToDecimal fail.
+            if (string.IsNullOrEmpty(totals[columnName].ToString()))
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(totals[columnName]);
+        }
+
+        /// <summary>
         /// 读取欠款统计
         /// </summary>
         /// <returns></returns>
         public decimal GetSumArrears()
         {
           
+                // All five totals are read by one statement. With a query for each, an order and
+                // its payment saved in between could be subtracted without ever being added.
+                string strSql = "select"
+                    + " (select sum(Ord_SeriesPrice) from tb_ErpOrder where ord_class='1') as Ord_SeriesPrice,"
+                    + " (select sum(Plu_Amount) from tb_ErpPlusPickItems) as Plu_Amount,"
+                    + " (select sum(Tsorder_Money) from tb_ErpTwoSalesOrder) as Tsorder_Money,"
+                    + " (select sum(Dsro_Amount) from View_DressSaleRentalOrder where Dsro_Type!=2) as Dsro_Amount,"
+                    + " (select sum(Pay_AmountOf) from Vw_OrdersWagePaymentRecords) as Pay_AmountOf";
+                DataRow totals = SQLHelper.Query(strSql).Tables[0].Rows[0];
+
                 //订单金额
-
-                decimal OrdTotal = 0;
                 // Only orders whose ord_class is '1' count toward the order total.
-                string strSql = " select sum(Ord_SeriesPrice) as Ord_SeriesPrice  from tb_ErpOrder where  ord_class='1'";
-                DataTable dt = SQLHelper.Query(strSql).Tables[0];
-                // A SUM over no rows comes back as NULL, and DBNull.ToString() is empty, so this
-                // test turns an empty source into 0 instead of letting Convert.ToDecimal fail.
-                if (string.IsNullOrEmpty(dt.Rows[0]["Ord_SeriesPrice"].ToString()))
-                   {
-                       OrdTotal = 0;
-                   }
-                   else
-                   {
-                       OrdTotal = Convert.ToDecimal(dt.Rows[0]["Ord_SeriesPrice"]);
-                   }
+                decimal OrdTotal = ReadTotal(totals, "Ord_SeriesPrice");
 
 
 
                    //上架金额
-                   decimal plusTotal = 0;
-                   string StrPlusS = "  select sum(Plu_Amount) as Plu_Amount  from tb_ErpPlusPickItems ";
-                   DataTable dtP = SQLHelper.Query(StrPlusS).Tables[0];
-                   if (string.IsNullOrEmpty(dtP.Rows[0]["Plu_Amount"].ToString()))
-                   {
-                       plusTotal = 0;
-                   }
-                   else
-                   {
-                       plusTotal = Convert.ToDecimal(dtP.Rows[0]["Plu_Amount"]);
-                   }
+                   decimal plusTotal = ReadTotal(totals, "Plu_Amount");
 
                    //两销金额
 
-                   decimal savTotal = 0;
-                   string StrSavS = "   select sum(Tsorder_Money) as Tsorder_Money  from tb_ErpTwoSalesOrder";
+                   decimal savTotal = ReadTotal(totals, "Tsorder_Money");
 
-                   DataTable dtS = SQLHelper.Query(StrSavS).Tables[0];
-                   if (string.IsNullOrEmpty(dtS.Rows[0]["Tsorder_Money"].ToString()))
-                   {
-                       savTotal = 0;
-                   }
-                   else
-                   {
-                       savTotal = Convert.ToDecimal(dtS.Rows[0]["Tsorder_Money"]);
-                   }
                    //租售单金额
 
-                   decimal DressSalesRentalOrder = 0;
                    // Rental and sale orders with Dsro_Type 2 are left out of this total.
-                   string StrDresS = "   select sum(Dsro_Amount) as Dsro_Amount  from View_DressSaleRentalOrder where Dsro_Type!=2";
-
-                   DataTable dtSr = SQLHelper.Query(StrDresS).Tables[0];
-                   if (string.IsNullOrEmpty(dtSr.Rows[0]["Dsro_Amount"].ToString()))
-                   {
-                       DressSalesRentalOrder = 0;
-                   }
-                   else
-                   {
-                       DressSalesRentalOrder = Convert.ToDecimal(dtSr.Rows[0]["Dsro_Amount"]);
-                   }
+                   decimal DressSalesRentalOrder = ReadTotal(totals, "Dsro_Amount");
 
 
                    //副单制作费
 
-                   decimal ProductionFee = 0;
                    // This is the only total that is subtracted; the other four are added.
-                   string StrProductionFee = " select sum(Pay_AmountOf) as Pay_AmountOf  from Vw_OrdersWagePaymentRecords";
-                   DataTable productionPayments = SQLHelper.Query(StrProductionFee).Tables[0];
-                   if (string.IsNullOrEmpty(productionPayments.Rows[0]["Pay_AmountOf"].ToString()))
-                   {
-                       ProductionFee = 0;
-                   }
-                   else
-                   {
-                       ProductionFee = Convert.ToDecimal(productionPayments.Rows[0]["Pay_AmountOf"]);
-                   }
+                   decimal ProductionFee = ReadTotal(totals, "Pay_AmountOf");
 
 
                    // Worked example: orders 10000, plus items 500, two-sales 800 and rental/sale
